GetMessageWithId repeats the same "filter by MESSAGE_ID, take the first row's MESSAGE" lookup twice: once for the database messages and once for the XML defaults. Any fix to the filter or column handling has to be made in both places. Callers should get exactly the same text they get today.

GetMessageWithId looks for text in two tables, one after the other. It first checks SystemTables.Messages: it checks for null, then that there are rows, then runs Select with "MESSAGE_ID = '...'" and reads datas[0]["MESSAGE"]. If that gives nothing but whitespace, it makes sure the defaults are loaded. It then runs an almost identical block against SystemTables.DefaultMessages, with the row-count check, the same Select and the same column read. The two blocks differ only in which table they read and in one null check. That is the kind of duplication where a later change to the filter, such as the quote escaping already in w_filterId, could reach one table and not the other.

I want one private helper that takes a table and the already-escaped filter ID. It returns the MESSAGE of the first matching row, or an empty string when the table is null, has no rows, or has no match. Both lookups then become single assignments to w_msg. The helper keeps the null check even though DefaultMessages is always assigned before it is read, because LoadDefaultMessages assigns a table on every path. The check costs nothing, and the database table really can be null. I am not folding the duplicate-ID Select in SetDefaultMessageItems into this helper. That code needs every matching row so it can remove them, not one string, so it is a different operation.

There is one subtle case. Today, if the database returns whitespace-only text and the defaults have no match, w_msg keeps the whitespace. With the helper it becomes an empty string. Both fail the IsNullOrWhiteSpace check that follows, so w_msg becomes id either way, and the caller sees no difference. The first match still wins when several rows share an ID, as before.

Some examples. For "Q0020" with no database row but a default entry, both versions return the default text. For "Z9999" with args "x" and no entry anywhere, both versions fall back to "Z9999", and String.Format leaves it unchanged. A test should pin down that a database entry takes priority over a default entry for the same ID. It should also pin down that a whitespace-only database message falls through to the default text.

@@ -207,18 +207,7 @@
             String w_filterId = (id ?? "").Replace("'", "''");
 
             //データベースからメッセージ取得
-            if (SystemTables.Messages != null)
-            {
-                // An empty or missing database table falls through to the XML defaults.
-                if (SystemTables.Messages.Rows.Count > 0)
-                {
-                    DataRow[] datas = SystemTables.Messages.Select("MESSAGE_ID = '" + w_filterId + "'");
-                    if (datas.Length>0)
-                    {
-                        w_msg = datas[0]["MESSAGE"].ToString();
-                    }
-                }
-            }
+            w_msg = DmsMessage.FindMessage(SystemTables.Messages, w_filterId);
 
             //データベースから見つからない場合は、デフォルトのxmlファイルから取得する。
             if (string.IsNullOrWhiteSpace(w_msg) == true)
@@ -231,14 +220,7 @@
                     DmsMessage.LoadDefaultMessages();
                 }
 
-                if (SystemTables.DefaultMessages.Rows.Count > 0)
-                {
-                    DataRow[] datas = SystemTables.DefaultMessages.Select("MESSAGE_ID = '" + w_filterId + "'");
-                    if (datas.Length > 0)
-                    {
-                        w_msg = datas[0]["MESSAGE"].ToString();
-                    }
-                }
+                w_msg = DmsMessage.FindMessage(SystemTables.DefaultMessages, w_filterId);
             }
 
             if (string.IsNullOrWhiteSpace(w_msg) == true)
@@ -297,6 +279,23 @@
             return w_msg;
         }
 
+
+        /// <summary>
+        /// テーブルからメッセージIDに一致するメッセージを取得する
+        /// </summary>
+        /// <param name="table">検索するメッセージテーブル</param>
+        /// <param name="filterId">エスケープ済みのメッセージID</param>
+        /// <returns>メッセージ(見つからない場合は空文字)</returns>
+        private static String FindMessage(DataTable table, String filterId)
+        {
+            // An empty or missing table yields an empty string, so the caller falls through.
+            if (table == null || table.Rows.Count == 0)
+            {
+                return "";
+            }
+            DataRow[] datas = table.Select("MESSAGE_ID = '" + filterId + "'");
+            return datas.Length > 0 ? datas[0]["MESSAGE"].ToString() : "";
+        }
 
         /// <summary>
         /// デフォルトメッセージを読み込む
